When a recycled wing slot receives data of the wrong type, or a wing ID the account's wing container cannot resolve, it keeps showing the previous wing. Touching it then either throws or reports an ID that does not match the picture. Such a slot should appear empty and ignore touches, and should show a wing normally again once it gets valid data, so players never act on a misleading cell.

UpdateData stores the result of the `as` cast in _currentCellData before it knows whether the data is usable. If the cast gives null it returns, and if GetWingDataByPparamID gives null it returns as well. Neither exit touches a widget, so a cell that showed another wing a moment ago keeps that wing's icon, marks and selection effect. OnTouchItem meanwhile checks only that a listener exists and then reads WingPParamID from whatever _currentCellData now holds. What the player sees and what the cell reports have come apart.

Take a cell showing wing 101 that is rebound to ID 999, which the container does not know. Today the cell still looks like 101, yet a touch calls OnSelectWingSlot with 999. If it is rebound to null or to another cell data type instead, it also still looks like 101, and a touch throws a NullReferenceException as soon as a listener is set. With the new behaviour both cases give a cell without icon, marks, level or selection, and a touch calls nothing. If the container does resolve 101, a touch still passes 101 to the listener.

I want both failures to go through one exit, so the lookup runs only when the cast succeeds and a single check on the result decides. A null check on _currentCellData in OnTouchItem would stop the exception but still report 999 from a cell that shows no such wing. A small _hasWing flag covers both cases, and since it starts out false it also covers a touch that arrives before any data. Deactivating the whole game object is tempting, but the scroll list probably manages activation of its cells itself, and nothing in UpdateData's opening lines would turn the object back on. I therefore keep the cell active with its plain window_slot_1 frame and clear only the contents.

Clearing has to include the selection effect object as well as _selectGO, otherwise an instance lingers under a hidden parent. It also has to forget _battlePowerCellData. The comparison is probably skipped for data the cell already remembers, so returning to the same data object after an empty spell could leave the comparison hidden. I still have to check that the rest of the refresh sets every cleared widget again, and that SetBadge with two false values hides the badge, which it probably does.

A test should bind a valid wing, then an unknown ID, and pin that the icon is null, the marks and the comparison are hidden, and no touch reaches the listener. It should repeat this with null data and expect no exception. Finally it should bind the first data object again and expect the wing, its comparison and its touch reporting to be back. The Wing code assigns its own handler to OnSelectWingSlot, and that keeps working because the delegate's type does not change; the handler just no longer receives IDs from cells that have no wing.

@@ -46,6 +46,8 @@
     WingSlotCellData _currentCellData;
     WingSlotCellData _battlePowerCellData;
     GameObject _selcetFX;
+    // False until UpdateData binds data whose wing ID resolves to a WingData.
+    bool _hasWing;
 
     public static Action<int> OnSelectWingSlot;
 
@@ -72,17 +74,18 @@
     {
         _currentCellData = slotData as WingSlotCellData;
 
-        // Data of another type leaves the cell showing its previous contents. A wing ID with no
-        // WingData does the same just below.
-        if (_currentCellData == null)
-        {
-            return;
-        }
-
-        WingData wingData = Singleton<Account>.Instance.WingContainer.GetWingDataByPparamID((PParamData_One._ID_WingInfo)_currentCellData.WingPParamID);
-
-        if (wingData == null)
-        {
+        // Data of another type and a wing ID with no WingData both leave the cell empty.
+        WingData wingData = null;
+        if (_currentCellData != null)
+        {
+            wingData = Singleton<Account>.Instance.WingContainer.GetWingDataByPparamID((PParamData_One._ID_WingInfo)_currentCellData.WingPParamID);
+        }
+
+        _hasWing = wingData != null;
+
+        if (_hasWing == false)
+        {
+            ClearSlot();
             return;
         }
 
@@ -200,13 +203,36 @@
     }
 
 
+    // Removes everything left over from the previously shown wing.
+    void ClearSlot()
+    {
+        _equipMark.SetActive(false);
+        _displayWingMark.SetActive(false);
+        _level.gameObject.SetActive(false);
+        _selectGO.SetActive(false);
+        _hasItemBlackShield.SetActive(false);
+        _battlePowerGO.SetActive(false);
+        _badge.SetBadge(false, false);
+        _wingTexture.mainTexture = null;
+        _frame.spriteName = "window_slot_1";
+
+        // Forgotten so that binding the same data object again recomputes the comparison.
+        _battlePowerCellData = null;
+
+        if (_selcetFX != null)
+        {
+            DestroyImmediate(_selcetFX);
+            _selcetFX = null;
+        }
+    }
+
     /// <summary>
     /// 슬롯 터치 이벤트 처리 함수
     /// </summary>
     /// <param name="touchButton">슬롯 오브젝트 핸들러</param>
     public void OnTouchItem(ButtonHandler touchButton)
     {
-        if (OnSelectWingSlot != null)
+        if (_hasWing == true && OnSelectWingSlot != null)
         {
             // This static delegate is shared by all slots, so every cell reports through the same
             // listener.
